The reward page in the tournament rewards dialog is placed once, when the web view is first created, and never again. If the screen size changes while the dialog is open, through rotation, split screen or a resized window, the page keeps its old pixel margins and no longer matches the frame drawn for it. Switching tabs does not help.

The page should stay aligned with its frame for as long as the dialog is open, without reloading what the player is reading. Layout debug output should appear only when the placement is actually set.

The page is not part of the NGUI hierarchy. It sits in a `WebViewObject`, which is told where to go through `SetMargins` in screen pixels, while the frame it should fill is the `View` widget, measured in UI units. `LoadURL` bridges the two: it derives an offset from the root's `manualHeight` and the widget's height, a scale from `Screen.height`, and from those a top, a bottom and a side margin.

The trouble is when the result is used. The arithmetic runs on every call to `LoadURL`, but `SetMargins` sits inside the branch that only runs when `dialog` has no `WebViewObject` yet. On every later call the fresh numbers are written to the debug log and then dropped. So the first placement is final, even though two of its inputs, `Screen.width` and `Screen.height`, can change while the dialog is up.

Take the figures the existing comment uses: `manualHeight` 960, `View.height` 600, `View.width` 400, y 20, on a 1080 by 1920 screen. The offset is 180 and the scale is 2, so top is 320, bottom is 400 and side is 140. That leaves a page 1200 pixels high and 800 wide, which is exactly the widget at scale 2.

Now the window shrinks to 1080 by 960 in split screen. The scale becomes 1, so the widget should be 600 pixels high and 400 wide, with margins of 160, 200 and 340. Under the present lines the web view still has 320, 400 and 140. Only 240 pixels of height remain for the page, and it is 800 pixels wide, so it spills over both sides of the frame. Tapping another tab works out the right numbers, logs them, and leaves the page where it was.

Under the new lines the next `LateUpdate` after the resize computes 160, 200 and 340, sees that they differ from the margins last applied, and passes them to `SetMargins`. A rotation to 1920 by 1080 goes the same way: the scale is 1.125, giving top 180, bottom 225 and side 735, and the page becomes 675 by 450 pixels, again the widget at the current scale.

The smallest option would be to move `SetMargins` out of the first-use branch, so that each tab change corrects the placement. I don't think that is enough. A player who rotates the device while reading one league's rewards would look at a misplaced page until they happened to tap another tab, and with a single tab there would be nothing else to tap. The correction has to come from the layout changing, not from a tap.

Another option is to watch `Screen.width` and `Screen.height` and recompute when either moves. That misses a case: the widget may have anchors or a position that settles slightly after the screen size changes, and a calculation made once at the moment of the change would then keep stale values. Comparing the finished margins covers both causes, because anything that alters the result triggers a new placement and anything that doesn't is ignored.

I do the comparison in `LateUpdate` so that it sees whatever layout work other components did in their `Update` that frame. NGUI probably resolves its root and anchors there. If something does settle later, the following frame picks it up, since the check keeps running. The file already uses UniRx, and an every-frame stream would do the same job, but its subscription would have to be ended when the dialog goes away. A Unity message on the component ends with the component.

The per-frame cost is a handful of float operations and three integer comparisons. The one part I don't want to repeat each frame is the walk up the hierarchy for the `UIRoot`, so `LoadURL` stores it in a field, looking it up on each call just as it does today. The web view reference becomes a field as well, since `LateUpdate` needs it. The margins travel in a small nested struct, which keeps the comparison in one place and creates no garbage.

Before the first tab is selected there is no web view, so `LateUpdate` returns early while `webViewObject` is null. `LoadURL` assigns `uiRoot` before it assigns `webViewObject`, so once the guard passes, the root lookup has already been made. On first use the order of calls on the web view stays as it is: `Init`, `SetVisibility`, the margins, then the URL. The first placement uses the same formula, so a dialog that never sees a resize gets the margins it gets now.

Repeated calls are worth a thought. The margins are cast to `int`, and the same inputs give the same result, so a still layout produces no calls after the first. If the widget is being moved by an animation, `SetMargins` is called on each frame where a pixel value changes, which is what following the frame means. I store the applied values inside `ApplyMargins` itself, so the record cannot drift from what was last sent.

None of this touches the URL. `LateUpdate` only calls `ApplyMargins`, and `ApplyMargins` never calls `LoadURL`, so a resize asks for no new page, and the scroll position should probably survive. What still has to be checked on real devices is that `SetMargins` takes effect on a web view that is already visible; so far it is only called during setup, directly after `SetVisibility(true)`.

The debug lines for the root size and the margins move along with the placement, keeping their texts. They now appear when margins are applied rather than on every tab change, so a tab change with an unchanged layout logs only the `loadURL` line. That is the more useful signal, because each layout entry now corresponds to a real `SetMargins` call. The scene code that opens this dialog passes either a tournament id or ranking data to `Open`, and neither call needs to know about any of this.

A test should pin the conversion first: with the widget above, 1080 by 1920 gives side 140, top 320, bottom 400, and 1080 by 960 gives 340, 160, 200. It should then check that a changed screen size leads to one further `SetMargins` call with the new values and no page load, that frames with an unchanged layout lead to none, and that `LateUpdate` does nothing before the first page is loaded. The header comment and the one above the first-use branch also need to describe margins that follow the layout, since the latter currently says they are set only once.

@@ -3,7 +3,8 @@
  * ranking data behind a loading indicator. Open(response) finds or loads an additive scene, sets
  * up its atlases and opens its Window child as a dialog. SetDisplay builds the tabs and selects a
  * default one. Each tab change loads a settings-defined page URL into a WebViewObject that is
- * attached to the dialog on first use.
+ * attached to the dialog on first use. While the dialog is open, the web view's margins follow the
+ * View widget, so the page stays inside its frame when the screen size or the layout changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
 /// </summary>
 public class PvpRewardDialog : MonoBehaviour
 {
+	/// <summary>
+	/// Distances in screen pixels between the screen edges and the web view. The left and right
+	/// margins are always equal, so they share one value.
+	/// </summary>
+	struct WebViewMargins
+	{
+		public readonly int Side;
+		public readonly int Top;
+		public readonly int Bottom;
+
+		public WebViewMargins(int side, int top, int bottom)
+		{
+			Side = side;
+			Top = top;
+			Bottom = bottom;
+		}
+
+		public bool IsSameAs(WebViewMargins other)
+		{
+			return Side == other.Side && Top == other.Top && Bottom == other.Bottom;
+		}
+	}
+
 	[SerializeField]
 	UIGrid TabsGrid;
 	[SerializeField]
@@ -33,6 +57,15 @@
 	readonly string tabNameFormat = "pvp_tabbtn_{0:00}";
 	readonly string tabNameOnSuffix = "_on";
 	UIButton activeTab;
+	/// <summary>
+	/// Both stay null until the first page is loaded.
+	/// </summary>
+	UIRoot uiRoot;
+	WebViewObject webViewObject;
+	/// <summary>
+	/// The margins last passed to the web view.
+	/// </summary>
+	WebViewMargins appliedMargins;
 	/// <summary>
 	/// A tab's index picks the setting key: index 0 maps to the _E key and index 4 maps to the _A
 	/// key.
@@ -160,32 +193,60 @@
 	void LoadURL(string url)
 	{
 		Debug.Log("loadURL(" + url + ")");
-		var root = NGUITools.FindInParents<UIRoot>(dialog);
-		// The margins convert View's placement from UI units to screen pixels. For example, with
-		// manualHeight 960, View.height 600, y 20 and Screen.height 1920, offset is 180 and scale
-		// is 2, which gives top 320 and bottom 400. With Screen.width 1080 and View.width 400,
-		// side is 140.
-		var offset = ((float)root.manualHeight - (float)View.height) / 2f;
-		var scale = (float)Screen.height / (float)root.manualHeight;
-		Debug.Log("(" + root.manualWidth + ", " + root.manualHeight + ")");
+		uiRoot = NGUITools.FindInParents<UIRoot>(dialog);
+		webViewObject = dialog.GetComponent<WebViewObject>();
+		// Visibility and the initial margins are set when the component is first added; later tab
+		// changes just load a new URL into the same web view. LateUpdate keeps the margins current.
+		if(webViewObject == null)
+		{
+			webViewObject = dialog.AddComponent<WebViewObject>() as WebViewObject;
+
+			webViewObject.Init(Callback);
+			webViewObject.SetVisibility(true);
+			ApplyMargins(CalcMargins());
+		}
+		webViewObject.LoadURL(url);
+	}
+
+	/// <summary>
+	/// Converts View's current placement from UI units to margins in screen pixels.
+	/// </summary>
+	WebViewMargins CalcMargins()
+	{
+		// For example, with manualHeight 960, View.height 600, y 20 and Screen.height 1920, offset
+		// is 180 and scale is 2, which gives top 320 and bottom 400. With Screen.width 1080 and
+		// View.width 400, side is 140.
+		var offset = ((float)uiRoot.manualHeight - (float)View.height) / 2f;
+		var scale = (float)Screen.height / (float)uiRoot.manualHeight;
 		var top = (int)((offset - View.transform.localPosition.y) * scale);
 		var bottom = (int)((offset + View.transform.localPosition.y) * scale);
 		var side = (int)((Screen.width - View.width * scale) / 2);
-
-		Debug.Log("top : " + top + ", bottom : " + bottom);
-		Debug.Log("side : " + side);
-		WebViewObject webViewObject = dialog.GetComponent<WebViewObject>();
-		// Margins and visibility are set only when the component is first added; later tab changes
-		// just load a new URL into the same web view.
+		return new WebViewMargins(side, top, bottom);
+	}
+
+	void ApplyMargins(WebViewMargins margins)
+	{
+		Debug.Log("(" + uiRoot.manualWidth + ", " + uiRoot.manualHeight + ")");
+		Debug.Log("top : " + margins.Top + ", bottom : " + margins.Bottom);
+		Debug.Log("side : " + margins.Side);
+		webViewObject.SetMargins(margins.Side, margins.Top, margins.Side, margins.Bottom);
+		appliedMargins = margins;
+	}
+
+	void LateUpdate()
+	{
+		// There is no web view until the first tab has been selected.
 		if(webViewObject == null)
 		{
-			webViewObject = dialog.AddComponent<WebViewObject>() as WebViewObject;
-
-			webViewObject.Init(Callback);
-			webViewObject.SetVisibility(true);
-			webViewObject.SetMargins(side, top, side, bottom);
-		}
-		webViewObject.LoadURL(url);
+			return;
+		}
+		// The margins themselves are compared, not the screen size, so a widget that settles some
+		// frames after a resize is followed too.
+		var margins = CalcMargins();
+		if(!margins.IsSameAs(appliedMargins))
+		{
+			ApplyMargins(margins);
+		}
 	}
 
 	void Callback(string msg)
